The window output service answers every request for a new frame as soon as it can, so the requesting side alone decides how often frames are fetched. In this legacy window mode that can mean far more frames than are useful, and work taken from the game itself. Whoever creates the service should be able to give it an optional upper limit in frames per second. Frame requests that come too early should be held back, not refused. A negative limit should be rejected. Without a limit, everything must behave as it does today.

WaitForNextFrame does one thing today: it passes the handle to RequestNewFrame and returns the result. Despite its name, it has no waiting of its own. Any pacing there is must come from RequestNewFrame, which probably blocks until a frame exists, or from the client being slow to ask again. The constructor takes only the server and an app name, so whoever builds the service has no way to say that a lower rate is enough.

The natural place for such a choice is construction. The rate belongs to how the service is run, not to a single request, and putting it in the request message would change the protocol for existing clients. The API server builds the service with just itself and "internal" and keeps it as an IWindowOutputService, so I make the limit an optional last constructor parameter. That call keeps compiling and gets UnlimitedFrameRate, which is 0, and WaitForFrameSlot then returns at once. The chosen value is readable as MaxFramesPerSecond on the class itself.

For requests that arrive early there are two possible answers: send back a failed response, or delay the real one. A failure would probably make a client retry immediately, which creates more traffic, and the client could not tell it apart from a genuine failure. Delaying fits a request and reply exchange better, because a client that is waiting for its answer is slowed down without knowing about the limit. The wait goes before RequestNewFrame and not after it. Otherwise a frame would be fetched and then grow stale while the thread sleeps.

The simplest pacing would sleep for whatever is left of the interval since the previous frame and then restart the clock. That lets error build up, since Thread.Sleep often overshoots, and each overshoot would push all later frames back. I keep a due time instead. If a request had to wait, the next slot is counted from the slot it waited for, not from the moment the thread woke up. If a request arrives after its slot, the next one is counted from its arrival. A client that pauses for ten seconds therefore gets no burst of saved-up frames afterwards.

Take a limit of 50, which gives an interval of 20 ms, and suppose the clock reads 100 ms at the first request. Under the present lines, requests at 100, 104 and 190 ms all go straight to RequestNewFrame. Under the new ones, the first passes at once and sets the next slot to 120. The second sleeps 16 ms and moves the slot to 140. The third is already late, passes at once and sets the slot to 210. With no limit given, all three go straight through as they do now.

Rounding needs some care. I compute the interval from TimeSpan.TicksPerSecond in whole ticks, so a limit of 60 gives 166666 ticks, a little under 16.67 ms. TimeSpan.FromSeconds rounds to whole milliseconds on the older framework, which would turn that into 17. The sleep itself takes whole milliseconds, so I round it up: 12.6666 ms left becomes 13, because rounding down would let a frame out before its slot. The extra fraction does not accumulate, since the next slot does not depend on the wake-up time. After an overshoot, two frames can still sit closer together than one interval.

The order inside the constructor matters too. StartTCP opens the service to requests, so MaxFramesPerSecond and frameInterval have to be set before it runs, or an early request could see half-prepared settings. A negative limit throws ArgumentOutOfRangeException at the top of the body, before StartTCP is reached. The base constructor has already run by then, which is probably harmless but worth checking. Zero must skip the division, so the interval is computed only when a real limit is given.

The due time is a plain field without a lock. The constructor comment speaks of one listener thread, so requests are probably handled one after another, and that assumption should be confirmed in the base class. It also means that a sleeping frame request probably delays anything queued behind it, by at most about one interval plus the sleep's own overshoot. At a limit of 1 that is around a second, so a client with a short receive timeout needs a sensible value.

A test should pin down that the two-argument constructor reports a MaxFramesPerSecond of 0 and adds no wait, and that -1 throws. With a limit of 20, a handful of back-to-back frame requests should take at least roughly 50 ms for each one after the first. After a long pause, the next request should pass at once and the one right behind it should wait again. I would assert lower bounds with a little tolerance and leave upper bounds alone, because sleep overshoot depends on the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using NORRARO.Vridge.API.Client.Messages.Control.Responses;
 using NORRARO.Vridge.API.ClientInternal;
 using NORRARO.Vridge.API.ClientInternal.Messages.WindowOutput.Requests;
@@ -17,6 +19,19 @@
     {
         #region Constants
         public const int TimeoutSecConst = int.MaxValue;
+
+        /// <summary>
+        /// Value of <see cref="MaxFramesPerSecond"/> that hands out frames as fast as they are requested.
+        /// </summary>
+        public const int UnlimitedFrameRate = 0;
+        #endregion
+
+        #region Frame pacing state
+        private readonly Stopwatch frameClock = Stopwatch.StartNew();
+        private readonly TimeSpan frameInterval;
+
+        // Reading of frameClock before which no further frame is requested.
+        private TimeSpan nextFrameDue;
         #endregion
         
         #region Overridable Properties
@@ -31,6 +46,11 @@
         /// </summary>
         public string EndpointAddress { get; }
 
+        /// <summary>
+        /// Highest rate at which frames are handed out, or <see cref="UnlimitedFrameRate"/>.
+        /// </summary>
+        public int MaxFramesPerSecond { get; }
+
         protected override SerializationScheme SerializationScheme => SerializationScheme.ProtoBuf; // This is an internal message only. 
         #endregion
 
@@ -38,11 +58,27 @@
         /// <summary>
         /// Basic constructor. Starts listener thread and initializes status for this service.
         /// </summary>
-        public WindowOutputService(VridgeAPIServer server, string requestingAppName) : base(server, requestingAppName)
+        /// <param name="server">API server that owns this service.</param>
+        /// <param name="requestingAppName">App name passed on to the base service.</param>
+        /// <param name="maxFramesPerSecond">Upper limit for the frame rate. Frame requests above it are delayed, not refused.</param>
+        public WindowOutputService(VridgeAPIServer server, string requestingAppName, int maxFramesPerSecond = UnlimitedFrameRate)
+            : base(server, requestingAppName)
         {
+            if (maxFramesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFramesPerSecond), "The frame rate limit cannot be negative.");
+            }
+
             EndpointAddress = "tcp://localhost:" + ServicesConfig.APIWindowOut;
             Status = new EndpointStatus(EndpointNamesInternal.WindowOutput){ Code = ResponseCode.InUse };
             IsPublic = false;
+
+            // Has to be ready before the first request can come in.
+            MaxFramesPerSecond = maxFramesPerSecond;
+            if (maxFramesPerSecond != UnlimitedFrameRate)
+            {
+                frameInterval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / maxFramesPerSecond);
+            }
             StartTCP(EndpointAddress);
         }
         #endregion
@@ -76,7 +112,28 @@
 
         private WindowOutputResponse WaitForNextFrame(IntPtr handle)
         {
+            WaitForFrameSlot();
             return Server.Vridge.WindowOutput.RequestNewFrame(handle);
+        }
+
+        /// <summary>
+        /// Blocks until the next frame may be requested under <see cref="MaxFramesPerSecond"/>.
+        /// </summary>
+        private void WaitForFrameSlot()
+        {
+            if (MaxFramesPerSecond == UnlimitedFrameRate) return;
+
+            var now = frameClock.Elapsed;
+            if (nextFrameDue > now)
+            {
+                Thread.Sleep((int) Math.Ceiling((nextFrameDue - now).TotalMilliseconds));
+                nextFrameDue += frameInterval;
+            }
+            else
+            {
+                // Missed slots are dropped, so a pause is not followed by a burst.
+                nextFrameDue = now + frameInterval;
+            }
         }
 
         #endregion
